The login screen has several dead ends. If the server answers that the saved token is no longer valid, the flow ignores that answer and goes on to the game server with a failed authentication. If the player declines the guest-progress sync, nothing happens and the login buttons stay hidden. If authentication or game login fails, the retry button does nothing and cancelling leaves the screen without buttons.

Wanted: an expired token sends the player back to the platform login. Declining or cancelling brings back the login buttons. Retrying after a failed step runs that step again, so the player is never stuck.

The login screen runs as a chain of steps on one shared processor. Each step fills in the processor's delegates and starts it. The doc comment on the processor field warns that any delegate a step leaves unset keeps the previous step's value. That warning describes most of the trouble here, and one flag that is written but never read describes the rest.

The flag is isNeedInvokeLogin. When the reply carries need_new_token, Auth sets the flag and returns without throwing, so the processor's success callback still runs. That callback checks only need_sync and otherwise calls ConnectGameServerAndLogin. With an expired token, _Auth has not stored player.Auth, has not copied the server addresses, and has not closed the login connection. Yet the chain goes on to connect to whatever gameserver_ip the rejected reply holds and runs Login without a valid authentication.

Take a player with a saved platform id, an access token and a pay token, not arriving from logout. Under the present lines, AndroidAutoAuth goes straight to ConnectLoginServerAndAuth. _Auth gets need_new_token, the flag is set, and the success callback starts the game server connection. Under the new lines, the success callback checks isNeedInvokeLogin first and asks for a fresh token instead. That request clears the flag and drops responseAuthCmd. It also sets player.AccessToken to null, which matters because AndroidAutoAuth and IOSAutoAuth take the saved-session shortcut only while AccessToken is non-null. Without clearing it, the next attempt would send the same stale token and loop. The request then shows the login buttons again. For a non-device login it schedules the platform login with the delays the auto-auth methods already use: InvokeAndroidAuth after 0.5 s, or InvokeIOSAuth after 0.1 s on an iPhone player. In the editor, test mode opens loginDialog as before. A device login only gets the buttons back, because device login never relies on the access token.

Auth also has to reset the flag at its start, before the early return taken when responseAuthCmd already reports auth_succ. Otherwise a flag left over from an earlier attempt would send a later, successful authentication back to the platform login.

Since the token request schedules the platform login with Invoke, a player who presses a login button during that short delay could trigger the platform login twice. AndroidAutoAuth and IOSAutoAuth therefore cancel any pending InvokeAndroidAuth or InvokeIOSAuth before deciding what to do. When nothing is pending, the cancel does nothing, so the ordinary paths behave as before.

The second dead end is the sync prompt. Accepting sets synData and deviceId and continues. Declining clears synData and does nothing else. By then ConnectLoginServerAndAuth has hidden the login buttons and the box collider and shown the tip label, so the player is left with no way forward. Declining now also resets responseAuthCmd to null and restores the login buttons. Resetting the reply matters. Auth returns early whenever the stored reply says auth_succ, and a successful reply is exactly what produced the sync prompt. Keeping it would make the next login attempt show the same prompt without asking the server again. Because _Auth closed the login connection on success, the next attempt reconnects through ConnectLoginServer, whose success callback re-enters AndroidAutoAuth.

The third group comes from inherited delegates. ConnectLoginServerAndAuth sets dialogProcess to an empty delegate and does not set dialogCancelProcess or either network variant. When Auth throws the 2001 exception after its retries, the retry button does nothing. Cancel runs whatever the last step left, which is ConnectLoginServer's tip-label hide if that step ran, while the login buttons stay hidden. ConnectGameServerAndLogin sets both dialog delegates to empty bodies. Only the LOADFRIENDS failures inside Login replace dialogProcess with a retry, so any other Login failure has the same dead retry and a cancel that hides nothing. ConnectGameServer's cancel is empty too. Each of these steps now sets all four dialog delegates. Retry re-runs the step itself, the network variants forward as they already do elsewhere, and cancel restores the login buttons.

I keep the restoring in one helper rather than repeating six SetActive calls in every cancel delegate. The screen state it produces matches what the Android receiver already does from outside when it wants the login choice back: the platform login button shown, and the tip label, enter button and scale label hidden. The helper also shows the device button and hides the box collider, because ConnectLoginServerAndAuth hides the one and succProcess enables the other. The helper reverses both.

ConnectLoginServer's cancel used to hide only the tip label. Its comment already names cancel as part of its contract, so that cancel now restores the login buttons, and the comment says so. The change is visible on that path: the enter button is hidden and the two login buttons appear. That matches the goal that cancelling always returns to a usable login choice. A retry of ConnectLoginServerAndAuth, when reached from its own dialog, also passes through here if the connection has dropped, so the two cancels should agree.

I considered closing the login connection when a new token is needed. The open connection does no harm, though. ConnectLoginServer returns true for it, and the fresh token is authenticated over it, so I leave it open. I also considered keeping the rejected reply and relying on need_new_token. But Auth's early return looks only at auth_succ, and a null reply is the clearest way to force a new request.

For retries on the game-server side, the existing player.Init guard already makes Login safe to run again. The profile copy happens once, and a second run continues with the rank and friend queries. That is why plain re-entry into ConnectGameServerAndLogin is a sound retry. The LOADFRIENDS branches that set dialogProcess themselves now set the same retry, which is redundant but harmless, so I leave them alone. Cancelling after a successful authentication keeps responseAuthCmd. A later press of a login button reconnects to the login server, finds auth_succ, skips re-authentication and goes straight back to the game server step.

The top comment gains a sentence about cancel, retry, the sync decline and the token request. The need_new_token comment in Auth now says where the success callback sends the player. The sync comment no longer says declining goes no further.

A test should pin down four things. First, a need_new_token reply leads to a platform login request with AccessToken null and never to a game server connection. Second, declining the sync prompt shows the login buttons, and the next attempt authenticates again. Third, a 2001 failure followed by retry calls Auth a second time. Fourth, cancel after any failed step leaves the platform and device buttons active and the tip label inactive.

@@ -6,7 +6,9 @@
  * calls processor.Process every frame. The connect helpers return true only when already
  * connected; otherwise they start a connection whose success re-enters the same step.
  * responseAuthCmd carries the auth reply to later steps for the sync prompt and the game server
- * address.
+ * address. Retrying a failed step runs that step again, and cancelling it, or declining the sync
+ * prompt, brings the login buttons back instead of leaving them hidden. A reply asking for a new
+ * token drops the saved access token and sends the player back to the platform login.
  */
 using System;
 using UnityEngine;
@@ -85,6 +87,8 @@
     //点击登录
     public void AndroidAutoAuth()
     {
+        // A platform login still pending from a token request is dropped; this call replaces it.
+        CancelInvoke("InvokeAndroidAuth");
         loginDialog.gameObject.SetActive(false);
         Player player = Player.Instance;
         // A stored non-blank platform id, an access token and a pay token, when the player is not
@@ -110,6 +114,8 @@
     //ios登录
     public void IOSAutoAuth()
     {
+        // A platform login still pending from a token request is dropped; this call replaces it.
+        CancelInvoke("InvokeIOSAuth");
         loginDialog.gameObject.SetActive(false);
         Player player = Player.Instance;
         // Same as AndroidAutoAuth, but without the pay token check and with a 0.1 s delay.
@@ -151,6 +157,48 @@
 
     private void InvokeIOSAuth()
     {
+    }
+
+    /// <summary>
+    /// Puts the login screen back in its choice state: the platform and device login buttons are
+    /// shown and the tip label, scale label, enter button and box collider are hidden. Every
+    /// cancel and every abandoned step ends here so the player always has a way to log in.
+    /// </summary>
+    private void ShowLoginButtons()
+    {
+        tipLabel.gameObject.SetActive(false);
+        scaleLabel.gameObject.SetActive(false);
+        enterButton.gameObject.SetActive(false);
+        boxCollider.gameObject.SetActive(false);
+        QQButton.gameObject.SetActive(true);
+        DeviceButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Called when the server answers need_new_token. The saved access token is dropped so the
+    /// saved-session shortcut in AndroidAutoAuth and IOSAutoAuth no longer applies, the rejected
+    /// reply is forgotten and the login buttons come back. A non-device login then asks the
+    /// platform again after the same delays the auto-auth methods use.
+    /// </summary>
+    private void RequestNewToken()
+    {
+        Player player = Player.Instance;
+        isNeedInvokeLogin = false;
+        responseAuthCmd = null;
+        player.AccessToken = null;
+        ShowLoginButtons();
+        if (player.useDevice)
+        {
+            return;
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            Invoke("InvokeIOSAuth", 0.1f);
+        }
+        else
+        {
+            Invoke("InvokeAndroidAuth", 0.5f);
+        }
     }
     /// <summary>
     /// 连接登陆服务器并且验证
@@ -170,8 +218,23 @@
         boxCollider.gameObject.SetActive(false);
         QQButton.gameObject.SetActive(false);
         DeviceButton.gameObject.SetActive(false);
+        // A failed authentication offers to run this step again, and cancelling returns to the
+        // login buttons instead of leaving them hidden behind the tip label.
         processor.dialogProcess = delegate()
         {
+            ConnectLoginServerAndAuth();
+        };
+        processor.dialogCancelProcess = delegate()
+        {
+            ShowLoginButtons();
+        };
+        processor.dialogNetProcess = delegate()
+        {
+            processor.dialogProcess();
+        };
+        processor.dialogNetCancelProcess = delegate()
+        {
+            processor.dialogCancelProcess();
         };
         processor.threadProcess = delegate()
         {
@@ -179,9 +242,18 @@
         };
         processor.succProcess = delegate()
         {
+            // need_new_token means the saved token is no longer accepted, so the player is sent
+            // back to the platform login for a fresh one instead of going on to the game server
+            // with a failed authentication.
+            if (isNeedInvokeLogin)
+            {
+                RequestNewToken();
+                return;
+            }
             // need_sync asks whether this device's guest progress should be merged into the
             // account. Accepting sets synData and deviceId and moves on to the game server.
-            // Declining only clears synData and goes no further.
+            // Declining clears synData, forgets this authentication and returns to the login
+            // buttons so the player can choose another way to log in.
             if (responseAuthCmd.need_sync)
             {
                 loginTipDialog.Open("检测到当前机器使用过游客帐号登录，且您QQ帐号未登录过游戏，继续登录会将游客游戏记录同步到您QQ帐号。", delegate()
@@ -193,6 +265,8 @@
                 }, delegate()
                 {
                      Player.Instance.synData = false;
+                     responseAuthCmd = null;
+                     ShowLoginButtons();
                 });
             }
             else
@@ -216,7 +290,7 @@
 		processor.load = load;
 		processor.dialog = dialog;
 		// After a failed connection, the retry dialog calls ConnectLoginServer again and cancel
-		// hides the tip label. The network variants just forward to these two.
+		// returns to the login buttons. The network variants just forward to these two.
 		processor.dialogProcess = delegate() {
 			this.ConnectLoginServer ();
 		};
@@ -224,7 +298,7 @@
 			processor.dialogProcess ();
 		};	
 		processor.dialogCancelProcess = delegate() {
-			tipLabel.gameObject.SetActive(false);
+			ShowLoginButtons ();
 		};
 		processor.dialogNetCancelProcess = delegate() {
 			processor.dialogCancelProcess ();
@@ -250,6 +324,8 @@
 		// that allows 10 retries, about 10 s.
 		int tryNum = 1;
 		Player player = Player.Instance;
+		// Clears a token request left by an earlier attempt, so only this reply decides it.
+		isNeedInvokeLogin = false;
 		// Skips re-authentication when an earlier call already succeeded.
 		if(responseAuthCmd != null && responseAuthCmd.auth_succ){
 			return ;
@@ -264,7 +340,7 @@
 		}
 		_Auth ();
 		// A need_new_token reply sets isNeedInvokeLogin and returns without throwing, so the
-		// processor's success callback still runs.
+		// processor's success callback still runs and sends the player back for a fresh token.
 		if (responseAuthCmd.need_new_token) {
 			isNeedInvokeLogin = true;
 			return;
@@ -315,9 +391,13 @@
 		if (!ConnectGameServer ()) {
 			return;
 		}
+		// A failed login offers to run it again; Login resumes after the profile copy when
+		// player.Init is already set. Cancelling returns to the login buttons.
 		processor.dialogProcess = delegate() {
+			ConnectGameServerAndLogin();
 		};
 		processor.dialogCancelProcess = delegate() {
+			ShowLoginButtons();
 		};
 		processor.dialogNetProcess = delegate() {
 			processor.dialogProcess ();
@@ -348,6 +428,7 @@
 			ConnectGameServer();
 		};
 		processor.dialogCancelProcess = delegate() {
+			ShowLoginButtons();
 		};	
 		processor.dialogNetProcess = delegate() {
 			processor.dialogProcess ();
